Element access on the sparse matrix wrapper never checks that the 1-based indices fall inside the matrix. A row beyond M, a column beyond N, a zero or negative index, or a linear index past M×N is used as is. The lookup then reads past the end of the column-start table. A write can also insert an entry with a row the matrix does not have, which leaves the native array corrupt. Out-of-range indices should be rejected with a clear managed exception before any native buffer is read or changed. A rejected read should not leave a stray array behind.

Every element read and write goes through `Find`, which turns the indices into 0-based `row` and `column` and scans `ir` between `jc[column]` and `jc[column + 1]`. It never compares those values with `mxGetM_proxy` or `mxGetN_proxy`. For a linear index it divides by M, and for two indices it subtracts one from each. A zero index becomes `(ulong)(-1)`, a huge value. A column of N or more makes `jc[column + 1]` read past the N + 1 entries the table holds. A row of M or more goes through the scan without trouble and produces a legitimate-looking insertion point.

Take the 3×2 matrix from the comments, with jc = {0, 2, 3} and ir = {0, 2, 1}, and call `Set` with indices {4, 1}. Today `row` is 3 and `column` is 0. The scan passes ir[0] = 0 and ir[1] = 2, then stops at k = 2 = jc[1] and returns ~2. `SetElement` then shifts the entries, writes ir[2] = 3 and bumps jc to {0, 3, 4}. The sparse array now claims a fourth row, and a later `ToArray` fails when it indexes `result[3, 0]` in a 3×2 managed array. With indices {1, 3}, or a linear index of 7, `column` is 2 and the loop bound `jc[3]` is memory beyond the table. With the new lines both calls throw `ArgumentOutOfRangeException` for `indices`, and neither `ir` nor `jc` is touched.

I put the check in `Find` rather than in the public `Get` and `Set` methods. Every typed getter and setter, including the logical ones, reaches `Find`, so a single check covers all classes and both component paths. `Find` also already reads M. I move that read up and read N next to it, so that the linear form compares against M×N and the two-index form compares row against M and column against N, all while the values are still 1-based ints. The bound tests `indices[x] < 1` first, so the cast to `ulong` only ever sees positive values. An empty matrix has M×N = 0, so any linear index is rejected, and the `% m` division by zero that an M of 0 would cause today is never reached. I throw a managed exception instead of returning a sentinel. The negative return value already means "missing, insert here", and a caller of `Set` could not tell a bad index from a new entry.

`GetElement` creates its 1×1 result before it calls `Find`. Once `Find` can throw, that order would leak a native array on every rejected read, so I call `Find` first and create the result afterwards. Reading the data pointer after the lookup changes nothing, because `Find` does not modify the array.

`SetElement` returns early for an imaginary write on a real array before it calls `Find`. If I left that order alone, `Set(indices, false, ...)` on a real array would silently accept a bad index while the real-component write would reject the same index. I move `Find` ahead of that early return so that validation does not depend on the component. The early return still happens before any insertion, so the structure stays unchanged for valid indices exactly as before.

The public complex paths need no change of their own. `Get(indices)` reads the real part first, so a bad index throws there before the second read or any buffer swapping. `Set(indices, pValueArray)` writes the real part first, so a bad index throws before it creates the temporary array for the imaginary part. Classes without a helper still return `IntPtr.Zero`, skip the write or return null without checking, because they never reach `Find`. I note the new exception in the class summary so callers know about it.

An index array with no entries still fails on `indices[0]` with the same exception as today. Extra entries beyond the second are still ignored. Only the out-of-range values change behaviour, from silent corruption or unbounded reads to an exception.

A test should cover the {4, 1} write on the 3×2 matrix and check that it throws and that jc stays {0, 2, 3}. It should also cover the linear reads 0 and 7, which must throw, and the linear reads 1 and 6, which must still return values. An imaginary write with a bad index on a real array should now throw. `Get` on a logical array with a column beyond N should throw as well.

@@ -331,7 +331,9 @@
 namespace MathWorks.MIDELOR.NET.Utility {
     /// <summary>
     /// Each public method reads the class ID of the wrapped array on every call, so the dispatch
-    /// always follows the array's current class.
+    /// always follows the array's current class. For every class that has a helper, logical
+    /// included, an index outside the matrix throws ArgumentOutOfRangeException before the native
+    /// array is read or changed.
     /// </summary>
     public class MWSparseMatrixUtil {
         /// <summary>
@@ -614,16 +616,30 @@
 
     // Position of the element in ir and the data, in compressed columns; when it is not stored,
     // the one's complement of the position where it belongs. Indices are 1-based: (row, column) or linear.
+    // An index outside the matrix throws ArgumentOutOfRangeException before ir or jc is read, so
+    // no lookup reaches past the end of jc and no insertion records a row beyond M.
     private static long Find(mxArray_tag* pa, int[] indices, out ulong row, out ulong column) {
+        ulong m = mxGetM_proxy(pa);
+        ulong n = mxGetN_proxy(pa);
         // A single index is linear in column-major order. With M = 3, index 5 gives row (5 - 1) %
         // 3 = 1 and column (5 - 1) / 3 = 1, both 0-based.
         if (indices.Length == 1) {
-            ulong m = mxGetM_proxy(pa);
+            // An empty matrix has no valid linear index, which also keeps M = 0 away from the
+            // division below.
+            if (indices[0] < 1 || (ulong)indices[0] > m * n) {
+                throw new ArgumentOutOfRangeException("indices", "The linear index must lie between 1 and the number of elements.");
+            }
             row = (ulong)(indices[0] - 1) % m;
             column = (ulong)(indices[0] - 1) / m;
         } else {
             // Two indices are taken as row then column. Any further entries in the array are
             // ignored.
+            if (indices[0] < 1 || (ulong)indices[0] > m) {
+                throw new ArgumentOutOfRangeException("indices", "The row index must lie between 1 and the number of rows.");
+            }
+            if (indices[1] < 1 || (ulong)indices[1] > n) {
+                throw new ArgumentOutOfRangeException("indices", "The column index must lie between 1 and the number of columns.");
+            }
             row = (ulong)(indices[0] - 1);
             column = (ulong)(indices[1] - 1);
         }
@@ -646,23 +662,27 @@
     /// requested component has no buffer, the new array keeps its initial contents.
     /// </summary>
     private static mxArray_tag* GetElement<T>(mxArray_tag* pa, int[] indices, bool realComponent) where T : unmanaged {
+        // The index is checked before the result is created, so a rejected index leaves no
+        // orphaned array behind.
+        long k = Find(pa, indices, out _, out _);
         mxArray_tag* result = mxCreateNumericMatrix_730_proxy(1ul, 1ul, mxGetClassID_proxy(pa), 0);
         // For an imaginary read on a real array this pointer is null, and the check below then
         // leaves the result untouched.
         T* values = (T*)(realComponent ? mxGetData_proxy(pa) : mxGetImagData_proxy(pa));
-        long k = Find(pa, indices, out _, out _);
         if (values != null && k >= 0) {
             *(T*)mxGetData_proxy(result) = values[k];
         }
         return result;
     }
     private static void SetElement<T>(mxArray_tag* pa, int[] indices, bool realComponent, void* data) where T : unmanaged {
+        // The index is checked first, so an index outside the matrix throws even when the write
+        // itself would be dropped below.
+        long found = Find(pa, indices, out ulong row, out ulong column);
         // A real array has no imaginary buffer, so an imaginary write is dropped before anything
         // is inserted. This keeps the structure unchanged.
         if (!realComponent && mxGetImagData_proxy(pa) == null) {
             return;
         }
-        long found = Find(pa, indices, out ulong row, out ulong column);
         // From here on, k is the position of the entry, whether it was found or is about to be
         // inserted there.
         ulong k = (ulong)(found < 0 ? ~found : found);
